The crosshair is set up to react to shots: it listens for shoot events and has Inspector values for a size pulse. Nothing on screen ever moves, though, because the pulse is never advanced. Designers should be able to switch a shot pulse on per crosshair in the Inspector, with existing crosshairs staying as they are unless someone opts in. When on, each shot should make the crosshair grow smoothly and shrink back to exactly its normal size, freeze during a pause, and leave no leftover size when the crosshair is hidden mid-pulse.

The shot effect in this component is half wired. OnShoot calls NextStep for every shoot event, and UpdateShotEffect holds the code that would turn that into a size change, but LateUpdate calls only UpdateHitEffect. The Inspector therefore offers timings such as _animateStepOutTime and _animateStepInTime that have no visible result. A designer who tunes them gets nothing back and no hint as to why.

The obvious move is to call UpdateShotEffect next to UpdateHitEffect and stop there. That is not enough, because the method has two faults that stay hidden only as long as nobody runs it. One is the direction of the growth phase, the other is the way the size is written. Both have to be put right before the pulse can be offered as something to switch on.

The direction first. In the Out phase, progress is the remaining time divided by _animateStepOutTime, so it falls from 1 to 0, and the added scale falls with it. The existing comment says as much: from scale 1 with step 0.1 the first frame gives about 1.1. The crosshair would jump to its peak and sink back during the phase that is meant to grow it, and the return phase would have nothing left to return from.

The size write is the worse fault. The method ends by multiplying Root.sizeDelta by _scale and storing the result back into Root.sizeDelta. Unless something else rewrites the size every frame, each frame multiplies a value that already carries the previous factors. The scale itself comes back to 1, but multiplying by 1 undoes nothing, so every shot leaves the crosshair permanently larger.

Take a width of 100, a step of 0.1, an out time of 0.15 and frames of 0.05 seconds, ignoring rounding. If the present method were simply called, the factors would be about 1.067, 1.033 and 1, giving widths of about 106.7, 110.2 and 110.2. The return phase then starts from a scale of 1 and stays there, so the width remains near 110.2. The next shot starts from that and inflates it again.

With the new behaviour the same input gives factors of about 1.033, 1.067 and 1.1, so the widths are about 103.3, 106.7 and 110. If the return starts from that 1.1 with an in time of 0.2, the next four frames give 107.5, 105, 102.5 and 100. The pulse grows, shrinks and ends where it began, and a second shot afterwards repeats the same figures instead of building on a swollen size.

To get there I write the size from an unscaled base instead of from whatever the last frame left. I considered capturing the base once in Start, but that freezes the size for good: if a layout or the Animator changes sizeDelta later, the pulse would overwrite it with an old value. So I remember the size the pulse wrote last. If the current size differs from it, someone else has set it, and that becomes the new base. This works both when nothing else touches the size and when an animation clip writes it every frame.

Scaling the transform through localScale would also avoid the compounding, but the method already works on sizeDelta, and localScale would stretch any children as well. Staying with the size keeps the effect what the present code intends and leaves the transform's scale free for other uses.

The switch is a serialized boolean that defaults to false. Crosshairs already placed in scenes and prefabs show no pulse today, and they should not start moving because the code now can. I gate the start of a pulse in OnShoot rather than its advance in LateUpdate. If someone clears the box in the Inspector while a pulse runs, the pulse still finishes and the size returns to normal instead of sticking halfway. The Animator is also fetched from the crosshair object by a fight display elsewhere in the program, and nothing here alters the component requirement or the hit parameter.

Pausing follows the rule the hit flash already has. Both updates sit behind the same _isGamePaused check, so a pulse in progress holds its size during a pause and carries on afterwards. Should a shoot event arrive while paused, it arms a pulse that plays on resume. That seems acceptable, since shots during a pause are probably rare at most.

Hiding the crosshair needs its own care. Subscriptions last from Start to OnDestroy, so a deactivated crosshair still receives shoot events while its LateUpdate does not run. Without a check, a shot fired while it is hidden would play as a stale pulse when it reappears, so OnShoot also requires isActiveAndEnabled. A pulse already running when the component is disabled is dropped in OnDisable, which sets the scale to 1 and writes the base size. If no pulse is active it returns at once, which also covers being disabled before Start has fetched Root.

The early return in UpdateShotEffect changes from testing the remaining time to testing the phase. With the present test, a phase whose time is set to 0 never gets processed, so an out time of 0 would swallow the pulse and an in time of 0 would leave the crosshair at its peak. I compute the remaining share of a phase in one helper that yields 0 for a zero duration. A zero out time then reaches the full step in a single frame, and a zero in time returns to 1 in a single frame. The In phase keeps interpolating from 1 towards _lastScale by that share, so a share of 0 still lands on exactly 1.

Growth is still added to _lastScale and limited by the existing clamp between 1 and _maxScale, so shots in quick succession can build on each other without passing the cap. One thing still has to be checked before the option is turned on in a real scene: OnShoot does not look at its ShootData, so if the shoot event also carries other units' shots, the crosshair pulses for those too. I leave that as it is, because the present handler already treats every shoot event alike, and the tooltip states it plainly.

A test should pin down the default first: with the option off, shoot events leave sizeDelta untouched. With it on, the width should rise through the out time, peak at base times 1.1 for a step of 0.1, and equal the base once the in time has passed, including after several separate shots. Further cases are a pause mid-pulse, deactivation mid-pulse, a shot received while inactive, zero durations, and a size changed from outside during a pulse, which should become the size it settles on.

@@ -1,9 +1,9 @@
 /*
  * Animates a crosshair through its Animator and size. Hit events dealt by the local player, other
  * than damage over time, start a hit flash that ramps up and then decays along a curve, and shoot
- * events start a shot scale pulse that grows and then shrinks. LateUpdate advances the hit flash
- * only while the pause event has not reported a pause. Subscriptions are made in Start and
- * disposed in OnDestroy.
+ * events start a shot scale pulse that grows and then shrinks, if the pulse is switched on in the
+ * Inspector. LateUpdate advances both effects only while the pause event has not reported a pause,
+ * and OnDisable drops a running pulse. Subscriptions are made in Start and disposed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,9 @@
 		[SerializeField]
 		public float _animateStepInTime = 0.2f;
 		[SerializeField]
+		[Tooltip("Plays the size pulse on every shoot event. When off, shots leave the size alone.")]
+		private bool _isShotEffectEnabled = false;
+		[SerializeField]
 		[Header("Hit effect")]
 		private float _hitEffectInTime = 0.05f;
 		[SerializeField]
@@ -58,6 +61,14 @@
 		private Animator _animator;
 		private float _scale = 1.0f;
 		private float _lastScale = 1.0f;
+		/// <summary>
+		/// Crosshair size without the shot pulse.
+		/// </summary>
+		private Vector2 _baseSize;
+		/// <summary>
+		/// Size the shot pulse wrote last, used to notice sizes set from elsewhere.
+		/// </summary>
+		private Vector2 _pulsedSize;
 		private float _currentAnimationTime = 0.0f;
 		private float _hitEffectInTimer = 0.0f;
 		private float _hitEffectOutTimer = 0.0f;
@@ -81,7 +92,11 @@
 
 		private void OnShoot(ShootData shootData)
 		{
-			NextStep();
+			// Events also reach a hidden crosshair; a pulse armed then would play late.
+			if (_isShotEffectEnabled && isActiveAndEnabled)
+			{
+				NextStep();
+			}
 		}
 
 		private void OnHpChanged(HpData data)
@@ -113,10 +128,11 @@
 
 		private void LateUpdate()
 		{
-            // While paused the flash freezes at its last value.
+            // While paused the flash and the shot pulse freeze at their last values.
             if (!_isGamePaused)
             {
                 UpdateHitEffect();
+                UpdateShotEffect();
             }
 		}
 
@@ -151,9 +167,13 @@
             _animator.SetFloat("HitEffect", value);
         }
 
+		/// <summary>
+		/// Two phases: grow by _stepScale over _animateStepOutTime, then return to 1 over
+		/// _animateStepInTime. With no pulse running the size is not touched.
+		/// </summary>
 		private void UpdateShotEffect()
 		{
-			if (_currentAnimationTime <= 0.0f)
+			if (_state == StateE.None)
 			{
 				return;
 			}
@@ -162,11 +182,11 @@
 
 			if (_state == StateE.Out)
 			{
-				// Progress counts down from 1 to 0, so the added scale falls from _stepScale to 0;
-				// from scale 1 with step 0.1, the first frame gives about 1.1, kept within 1 and
-				// _maxScale.
-				float progress = _currentAnimationTime / _animateStepOutTime;
-				float addScale = Mathf.Lerp(0, _stepScale, progress);
+				// The remaining share counts down from 1 to 0, so the added scale rises from 0 to
+				// _stepScale; from scale 1 with step 0.1, half the time gives 1.05 and the end
+				// gives 1.1, kept within 1 and _maxScale.
+				float remaining = GetRemainingShare(_animateStepOutTime);
+				float addScale = Mathf.Lerp(_stepScale, 0, remaining);
 				_scale = Mathf.Min(Mathf.Max(1.0f, _lastScale + addScale), _maxScale);
 
 				if (_currentAnimationTime <= 0.0f)
@@ -178,9 +198,9 @@
 			}
 			else if (_state == StateE.In)
 			{
-				float progress = _currentAnimationTime / _animateStepInTime;
-				// As progress falls the scale moves from the Out result back to exactly 1.
-				_scale = Mathf.Lerp(1.0f, _lastScale, progress);
+				float remaining = GetRemainingShare(_animateStepInTime);
+				// As the share falls the scale moves from the Out result back to exactly 1.
+				_scale = Mathf.Lerp(1.0f, _lastScale, remaining);
 
 				if (_currentAnimationTime <= 0.0f)
 				{
@@ -188,7 +208,46 @@
 				}
 			}
 
-			Root.sizeDelta = Root.sizeDelta * _scale;
+			ApplyShotScale();
+		}
+
+		/// <summary>
+		/// Share of the current pulse phase still to run, from 1 down to 0. A phase without
+		/// duration is over at once.
+		/// </summary>
+		private float GetRemainingShare(float duration)
+		{
+			return duration > 0.0f ? _currentAnimationTime / duration : 0.0f;
+		}
+
+		/// <summary>
+		/// Scales the base size rather than the current one, so the factor does not pile up from
+		/// frame to frame.
+		/// </summary>
+		private void ApplyShotScale()
+		{
+			// A size the pulse did not write was set from elsewhere and becomes the new base.
+			if (Root.sizeDelta != _pulsedSize)
+			{
+				_baseSize = Root.sizeDelta;
+			}
+
+			_pulsedSize = _baseSize * _scale;
+			Root.sizeDelta = _pulsedSize;
+		}
+
+		private void OnDisable()
+		{
+			if (_state == StateE.None)
+			{
+				return;
+			}
+
+			// LateUpdate stops here, so the pulse is dropped and the normal size restored.
+			_state = StateE.None;
+			_currentAnimationTime = 0.0f;
+			_scale = 1.0f;
+			ApplyShotScale();
 		}
 
 		private void OnDestroy()
